The Power Management example only ever opens the dialog on a baseline it has just created, so it never shows the other everyday case: going back into a policy that already exists and changing it. Add a `--reopen` option. Once the first policy has been saved and listed, the dialog should open again on the same baseline and be left to the user. When it closes, the example should print which settings differ, with old and new values, and fail if the policy can no longer be read. It must combine with `--save` and a server name. Runs without it should behave as they do now.

The example builds one `PluginStartupData` for the fresh baseline, hands it to one `HPPowerManagement`, lists the settings the baseline holds afterwards, and returns 0. That covers creating a policy and nothing else. Whether the dialog loads an existing policy properly, and what it writes back after a small change, is something a person trying the example cannot see at all.

The command line is in the way too. The server is the first argument that is not `--save`, so any other option is taken for a server name. With `--save --reopen`, the present lines set `save` to true and `server` to `--reopen`, and `connection.Connect` is then called with that. With the new lines the same arguments give `save` and `reopen` both true, and `server` falls back to `Environment.MachineName`. Passing `SERVER1 --save --reopen` gives `SERVER1` in any order, because both options are skipped by the same predicate.

I want the second opening to work on the baseline this run has just made, not on one named by the user. Opening an arbitrary baseline would need a lookup by name, and I would have to find out what the SDK offers for that. Reopening in the same process needs only the dialog, the startup data and `RetrievePluginProperties`, and `--save --reopen` becomes a quick way to get a filled-in policy to edit.

Both openings need the same four fields set, so I move that into `CreateStartupData` and call it each time. I could keep the first `startupData` and pass it again, but a dialog is free to alter the object it receives, and a fresh one makes the second opening independent of the first. The values are exactly those set today: the connection, the baseline's name, the baseline itself and `FeatureType.PowerManagement`. That the dialog recognises the existing policy from these alone is probably so, since the baseline is passed along, but it still has to be checked against the site.

The reopening comes after the listing loop, just before the final `return 0`. At that point `policy` holds the settings as first saved, which is the "before" side of the comparison. The second dialog gets no automatic pressing even when `--save` is given: the pressed sequence creates a policy from a scheme, whereas the purpose here is to let a person alter one setting and see the result. Without `--reopen` the listing and the return value of 0 are untouched.

For the comparison I take the union of the keys from both dictionaries, so a setting that appears or disappears is reported as well as one whose value moves. Suppose the first policy holds `Timeout` = 10 and the second holds `Timeout` = 15 and `Dim` = true. Today the run ends after listing the first policy. With the option it goes on to print that 2 settings changed, then `Timeout: 10 -> 15` and `Dim: (not set) -> True`. If the user closes the dialog without altering anything, the count is 0 and no setting lines follow.

The values are plain `object`, so I have to choose how to compare them. Reference types without their own equality, arrays for instance, would differ on every read if I used `Equals`, and the output would claim a change while printing the same text on both sides. I compare the text that gets printed instead. The cost is that a change inside such a collection goes unnoticed, but the existing listing formats values with `{1}` and would show only a type name for it too.

If the policy cannot be retrieved after the second dialog, the example says that the baseline no longer holds one and returns 1, so a script can tell that apart from an unchanged policy. One assumption deserves a check: the second read goes through the same `baseline` object, and I expect it to give the newly saved settings, but a stale copy would show up as a count of 0 after a real change.

A check by hand should pin down four things: `--save --reopen` connects to this machine and opens the dialog a second time; closing that dialog untouched reports 0 changes and returns 0; altering one setting reports it with both values; and plain `--save` still opens the dialog once. The comment at the top describes the options, so it gains a sentence on the new one.

@@ -3,7 +3,9 @@
 // HPPowerManagement with a PluginStartupData for it, and once the dialog is closed prints the
 // Power Management policy the baseline then holds. With --save the example presses the Moderate
 // scheme's Customize, Next through the pages and the summary's Create Policy itself, as a user would,
-// and closes the dialog.
+// and closes the dialog. With --reopen the dialog is then opened a second time on the policy just
+// saved and left to the user, also together with --save; once it is closed the example prints the
+// settings that differ from the first policy.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     static int Main(string[] args)
     {
         bool save = args.Contains("--save");
-        string server = args.FirstOrDefault(a => a != "--save") ?? Environment.MachineName;
+        bool reopen = args.Contains("--reopen");
+        string server = args.FirstOrDefault(a => a != "--save" && a != "--reopen") ?? Environment.MachineName;
 
         WqlConnectionManager connection = new WqlConnectionManager();
         connection.Connect(server);
@@ -33,11 +36,7 @@
             return 1;
         }
 
-        PluginStartupData startupData = new PluginStartupData();
-        startupData.cmBase = connection;
-        startupData.baselineName = baseline.Name;
-        startupData.configurationBaselineItem = baseline;
-        startupData.editFeatureType = FeatureType.PowerManagement;
+        PluginStartupData startupData = CreateStartupData(connection, baseline);
 
         Application.EnableVisualStyles();
         HPPowerManagement dialog = new HPPowerManagement(startupData);
@@ -66,6 +65,10 @@
         {
             Console.WriteLine("  {0} = {1}", setting.Key, setting.Value);
         }
+        if (reopen)
+        {
+            return Reopen(core, connection, baseline, policy);
+        }
         return 0;
     }
 
@@ -73,4 +76,41 @@
     {
         ((Button)dialog.Controls.Find(buttonName, true)[0]).PerformClick();
     }
+
+    static PluginStartupData CreateStartupData(WqlConnectionManager connection, BaselineConfigurationItem baseline)
+    {
+        PluginStartupData startupData = new PluginStartupData();
+        startupData.cmBase = connection;
+        startupData.baselineName = baseline.Name;
+        startupData.configurationBaselineItem = baseline;
+        startupData.editFeatureType = FeatureType.PowerManagement;
+        return startupData;
+    }
+
+    // Opens the dialog on the policy the baseline already holds and prints what was changed in it.
+    static int Reopen(MIKCore core, WqlConnectionManager connection, BaselineConfigurationItem baseline, Dictionary<string, object> before)
+    {
+        new HPPowerManagement(CreateStartupData(connection, baseline)).ShowDialog();
+
+        Dictionary<string, object> after;
+        if (core.RetrievePluginProperties(FeatureType.PowerManagement, baseline, out after) != MIKResult.Success)
+        {
+            Console.WriteLine("Baseline \"{0}\" no longer holds a Power Management policy.", baseline.Name);
+            return 1;
+        }
+        List<string> changed = before.Keys.Union(after.Keys)
+            .Where(name => Describe(before, name) != Describe(after, name)).ToList();
+        Console.WriteLine("Settings changed in the reopened dialog: {0}", changed.Count);
+        foreach (string name in changed)
+        {
+            Console.WriteLine("  {0}: {1} -> {2}", name, Describe(before, name), Describe(after, name));
+        }
+        return 0;
+    }
+
+    static string Describe(Dictionary<string, object> policy, string name)
+    {
+        object value;
+        return policy.TryGetValue(name, out value) ? Convert.ToString(value) : "(not set)";
+    }
 }
